When a panel is enabled again after one of its buttons opened another interface, focus goes back to the panel's default starting control. A keyboard or gamepad player who opened the third entry has to walk down the list again every time they come back.

Coming back should put focus on the button that opened the other interface, even on panels that contain sliders or are set to start on the last button. This applies to the next rebuild only. If that button is no longer there or is inactive, or the panel was given different buttons, the usual starting control is selected as today.

The panel builds its controls anew each time it is enabled, and the build ends in FocusOnButton. That method knows only three things: the sliders, the buttons, and the focusOnTheLastButton flag. It selects the first active slider from the chosen end, and if there is none, the first active button from that end. Nothing in it depends on what the player did before, so a panel opened for the first time and a panel the player has just come back to are treated the same.

Coming back is a common path here. A button in the open-interface branch gets disabled0bj set to this panel, and the code that opens an interface passes that same object on as upperInterface and calls DestroyButtons. The panel is therefore probably switched off and later switched on again, not created afresh. If so, the component survives the round trip, and a private field on it is enough to remember where the player left.

Take a panel with three shown entries, Start, Options and Quit, no sliders, and focusOnTheLastButton false. The player opens Options and comes back. Under the present lines the forward loop begins at i = 0, finds Start active and selects it. With focusOnTheLastButton true, the loop begins at 2 and selects Quit. Options is never the answer in either setting.

I can't remember the Button object itself, because the next build creates new instances. The button name is a weak key, since nothing stops two entries from sharing one. The position of the entry within buttonsDefinition.buttons is stable and cheap, provided it counts every entry. So I increment the counter at the very top of the loop, before the hidden check can skip anything. An entry at position 2 stays at position 2 even if the one before it becomes hidden between two builds.

A position only means something for one definition. The definition of a panel can be assigned from outside, and position 1 in a different set of buttons would be an arbitrary entry. I therefore store the definition next to the index when the button is clicked, and InitButtons honours the index only if the panel still holds that same definition. Otherwise returnIndex is -1, which never equals entryIndex, because the first increment takes that to 0.

The other question is when to record. Listening for selection would be possible, but then any entry the player merely passed over would count, and a menu that is closed and opened again would start in an odd place. What I want to capture is that this button opened something. So the recording belongs in the open-interface branch, on onClick, which fires for pointer clicks and for the submit action alike. Return buttons and confirm buttons are not wired in that branch and leave no trace.

The order of listeners deserves a thought. The handler that opens the interface may run before mine and switch the panel off. That is harmless if it also hangs on onClick: the remaining listeners of the same invocation still run, and writing two fields works on an inactive component. If the opening is instead driven by a separate pointer trigger that deactivates the panel first, the Button could refuse the click. That has to be checked on the prefabs, although onClick is the natural place for it.

The listener needs its own copy of the index. entryIndex is declared outside the loop and keeps counting, so a lambda that captured it directly would report the last position for every button. With the three entries above, clicking Options would record 2 instead of 1. A local inside the branch gives each listener its own value, and the definition is copied there for the same reason of fixing it at build time.

InitButtons takes the stored pair and clears it before building, so the memory serves one rebuild. Without that, a panel that is later closed and opened again by another route would keep jumping to an old entry. In the example, clicking Options stores 1 and the definition. The next build sets returnIndex to 1, resets the field to -1, and notes the new Options button as the one to focus when the counter reaches 1.

FocusOnButton then asks for that button first. It has to come before the sliders: on a panel with one active slider and an Options button, the present lines always select the slider and return, so a check placed after them would never be reached. The reference is cleared as it is read, because the method is public, and a later direct call should get the ordinary starting control. The active check stays the same as for the other candidates, so an inactive opener falls through to the default search.

That leaves the four loops, which are the same search written for two arrays and two directions. With a further step ahead of them, I would rather have the priority readable in one place, so I fold them into one helper that takes Selectable[]. Button[] and Slider[] both convert to that, as the helper only reads from the array. It returns whether it selected anything, which is what the slider search needs in order to stop the button search.

The fold must not change the default result. For three buttons A inactive, B and C active, the forward search visits 0, 1 and selects B, as now. With focusOnTheLastButton true, the helper maps i = 0 to 3 - 1 - 0 = 2 and selects C, also as now. An empty array skips the loop and yields false, which matches the present length checks, and if every slider is inactive by activeSelf, the buttons still get their turn. Both public arrays are still filled before any selection happens.

A few cases end in the default on purpose. If the opener has become hidden, no instance is built for it and nothing is noted. If the prefab has no Button on itself or its children, there is nothing to listen to or focus, so the branch simply does neither. With several levels of panels, each component keeps its own pair, so coming back step by step restores each level separately, as long as those panels are deactivated and not destroyed.

A play mode test should build a panel with three opening entries, invoke onClick on the second, disable and enable the panel, and expect the second entry's new button to be selected. The same test with a slider present and with focusOnTheLastButton true pins down the priority. Another rebuild without a click should give the ordinary starting control, as should a swapped definition or an opener hidden in between. Finally, a panel never clicked should keep its forward and backward choices, including the one with an inactive first button.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu panel's controls at run time from a ButtonsDefinition each time the component is
  * enabled, then sizes a shared background around the panel's vertical layout and selects a
- * starting control. InitButtons creates one prefab instance per shown entry and wires it according
+ * starting control, which is the button that opened another interface when the panel comes back
+ * from it. InitButtons creates one prefab instance per shown entry and wires it according
  * to the clone's name: it can open a new interface, return to upperInterface, or confirm queued
  * MenuManager actions. It then fills the label, background sprite, description and hint, and
  * attaches pointer and selection triggers through AddAllTypesEvents. FocusOnButton records the
@@ -56,7 +57,8 @@
     [HideInInspector]
     public Slider[] sliderArray;
     /// <summary>
-    /// Chooses which end of the slider and button arrays FocusOnButton searches from.
+    /// Chooses which end of the slider and button arrays FocusOnButton searches from when there is
+    /// no opener button to go back to.
     /// </summary>
     [Header("聚焦在最后一个按钮(默认聚焦第一个)")]
     public bool focusOnTheLastButton;
@@ -93,6 +95,17 @@
     [HideInInspector]
     public Slider currentSlider;
 
+    /// <summary>
+    /// The entry whose button last opened another interface, and the definition it belongs to. The
+    /// instances are rebuilt on each enable, so the entry's position is kept, not its button.
+    /// </summary>
+    private int openedIndex = -1;
+    private ButtonsDefinition openedDefinition;
+    /// <summary>
+    /// The rebuilt opener button; FocusOnButton uses it once.
+    /// </summary>
+    private Button returnFocusButton;
+
     private BuildSettings mLoadedSettings;
 
     /// <summary>
@@ -115,8 +128,17 @@
             return;
         }
 
+        // The remembered opener serves one build, and only if the definition is still the same.
+        int returnIndex = openedDefinition == buttonsDefinition ? openedIndex : -1;
+        openedIndex = -1;
+        openedDefinition = null;
+
+        // Counts skipped entries too, so an index means the same entry in every build.
+        int entryIndex = -1;
         foreach (ButtonsDefinition.ButtonInfo mButtonInfo in buttonsDefinition.buttons)
         {
+            entryIndex++;
+
             // Hidden entries get no instance at all; the Continue button, by contrast, is created
             // and then deactivated.
             if (mButtonInfo.hidden == true)
@@ -184,6 +206,24 @@
                 // The nested definition lets the opened interface build its own buttons.
                 mButtonPrefab.GetComponent<OpenInterface>().newInterfacButtonsDefinition = mButtonInfo.buttonsDefinition;
                 mButtonPrefab.GetComponent<OpenInterface>().disabled0bj = this.gameObject;
+
+                Button opener = mButtonPrefab.GetComponentInChildren<Button>(true);
+                if (opener != null)
+                {
+                    // Copies for the listener, because entryIndex keeps counting after this pass.
+                    int openerIndex = entryIndex;
+                    ButtonsDefinition openerDefinition = buttonsDefinition;
+                    opener.onClick.AddListener(() =>
+                    {
+                        openedIndex = openerIndex;
+                        openedDefinition = openerDefinition;
+                    });
+
+                    if (entryIndex == returnIndex)
+                    {
+                        returnFocusButton = opener;
+                    }
+                }
             }
             else if (mButtonPrefab.name == "ReturnButton(Clone)")
             {
@@ -421,61 +461,38 @@
         // Without includeInactive, only sliders in active hierarchies are found, unlike the
         // buttons.
         sliderArray = this.GetComponentsInChildren<Slider>();
-        // An active slider takes priority: once one is selected, buttons are not considered.
-        // activeSelf ignores parent state. If no candidate is active, nothing is selected.
-        if (sliderArray.Length > 0)
-        {
-            if (focusOnTheLastButton == false)
-            {
-                for (int i = 0; i < sliderArray.Length; i++)
-                {
-                    if (sliderArray[i].gameObject.activeSelf == true)
-                    {
-                        sliderArray[i].Select();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = sliderArray.Length - 1; i >= 0; i--)
-                {
-                    if (sliderArray[i].gameObject.activeSelf == true)
-                    {
-                        sliderArray[i].Select();
-                        return;
-                    }
-                }
-            }
-        }
-
-        if (buttonArray.Length > 0)
-        {
-            // For buttons [A inactive, B, C], the forward search selects B and the backward search
-            // selects C.
-            if (focusOnTheLastButton == false)
-            {
-                for (int i = 0; i < buttonArray.Length; i++)
-                {
-                    if (buttonArray[i].gameObject.activeSelf == true)
-                    {
-                        buttonArray[i].Select();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = buttonArray.Length - 1; i >= 0; i--)
-                {
-                    if (buttonArray[i].gameObject.activeSelf == true)
-                    {
-                        buttonArray[i].Select();
-                        return;
-                    }
-                }
-            }
-        }
+        // The opener button comes first, then an active slider, then the buttons. activeSelf
+        // ignores parent state. If no candidate is active, nothing is selected.
+        Button returnButton = returnFocusButton;
+        returnFocusButton = null;
+        if (returnButton != null && returnButton.gameObject.activeSelf == true)
+        {
+            returnButton.Select();
+        }
+        else if (SelectActiveControl(sliderArray) == false)
+        {
+            SelectActiveControl(buttonArray);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first active control from the end chosen by focusOnTheLastButton and returns
+    /// whether there was one. For [A inactive, B, C], the forward search selects B and the backward
+    /// search selects C.
+    /// </summary>
+    private bool SelectActiveControl(Selectable[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            Selectable control = controls[focusOnTheLastButton ? controls.Length - 1 - i : i];
+            if (control.gameObject.activeSelf == true)
+            {
+                control.Select();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
